The home icon's attention animations can only loop forever. A screen that wants the icon to hop twice and then settle has to raise the stop flag itself and guess the moment, and with the scale animation that leaves the icon squashed.

Let callers say how many times an animation should play when they start it. After the last play the icon should rest in its normal pose, and the stop flag should be left alone. Asking for zero plays should do nothing at all, and a negative number should mean endless. Starting an animation without a count must keep looping as it does today.

Today StartAnimation takes only an AnimationType. It clears m_IsStopAnimation and hands the icon's game object to one of three methods, and each of those schedules itself again when its tween completes. The only thing that breaks the loop is the check at the top of each method, which returns when the flag is true. So a run is either endless or ended from outside, and nothing in the class can express "play this twice".

Raising the flag from outside is a poor substitute for a count. The caller has no signal for when a cycle ends, so it would have to copy the tween timings. For the scale animation the result is also wrong to look at. Once the spring to 1 is done, waitPlay always queues the short tween back to startScale, and only after that does SetScaleAnimation run again and see the flag. If the flag goes up during the spring, the icon reaches 1, waits a second, snaps to (1.25, 0.5, 1) and stays there.

That tells me where a limited run has to end: inside the completion callbacks, before the next cycle is prepared, not at the top of the next call. For the scale animation the decision belongs at the start of waitPlay, when the icon has just reached full size. Returning there skips both the one second wait and the snap back, so the icon is left at its normal scale.

I want the count to travel as an argument through the Set*Animation methods instead of living in a field. Each method stops only tweens of its own name, so starting a shake while a bounce is looping probably leaves both running. A shared counter would then be decremented by two loops at once and both would end early. With the number captured by each closure, every loop counts its own cycles and a restart of the same type simply begins with a fresh number.

For the values, a positive number is a number of plays, zero is no plays, and a negative number is endless, with PLAY_ENDLESS as the readable name for -1. I considered letting zero mean endless, but a caller that computes its count could then ask for nothing and get an icon that never stops. NextPlayCount subtracts one from positive counts and returns anything else unchanged, so an endless run stays negative however long it lasts. Zero is turned away in StartAnimation before the flag is cleared, so such a request does not cancel a stop that is still pending.

Following StartAnimation(AnimationType.Bound, 3): the first cycle holds 3 and computes a nextCount of 2, the second holds 2 and computes 1, the third holds 1 and computes 0. The third callback returns, so there are exactly three plays. Under the present lines there is no way to ask for this, and StartAnimation(AnimationType.Bound) calls SetBoundAnimation again after every completion. In the new form that same call passes -1, NextPlayCount gives -1 back, the zero test never matches, and the loop goes on as before.

Scale with a count of 1 shows the difference in pose. The icon starts squashed, springs to 1, and waitPlay finds nextCount at 0 and returns, so the final scale is 1. The nearest thing available now, raising the flag during the first spring, finishes at (1.25, 0.5, 1) instead. I am leaving the flag's own behaviour as it stands, including that squashed finish, because existing callers may rely on when it takes effect and the request is about counted runs.

The other two need less. The last point of the bounce path is (0, 0, 0), so a finished bounce is already in place and its callback can just return. The shake is less certain, since its upright rotation is restored at the start of each cycle and there is no following cycle after the last one. I set localRotation to identity explicitly when the count runs out, so the result does not depend on how the shake tween finishes.

A counted run that finishes does not set m_IsStopAnimation. Setting it would be tempting as a "finished" marker, but it is one flag for the whole component and would also halt a loop of another type that someone started meanwhile. The flag keeps its meaning as a request to stop, and it can still cut a counted run short between cycles. I keep the one-argument StartAnimation as its own method forwarding to the new one, so callers compiled or written against it need no change.

A test should pin the number of cycles for counts of 1 and 3 in each type, and the pose afterwards: scale 1, local position zero, local rotation identity. It should also check that zero leaves both the icon and a raised flag untouched, that the call without a count is still looping after several cycles, and that raising the flag midway ends a counted run early. These need play mode, because the cycles are driven by tween completion.

@@ -3,7 +3,8 @@
  * StartAnimation clears m_IsStopAnimation and calls one Set*Animation method. That method resets
  * the icon's transform, stops any tween of its own name and starts a new one whose oncomplete
  * calls the same method again. Each animation therefore repeats until the flag is true when the
- * next cycle begins.
+ * next cycle begins, or until the requested number of cycles has played. A run that reaches its
+ * count leaves the icon in its resting pose and does not touch the flag.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 
 	public bool				m_IsStopAnimation = true;
 
+	/// <summary>
+	/// Play count that repeats an animation until m_IsStopAnimation is set.
+	/// </summary>
+	public const int		PLAY_ENDLESS = -1;
+
 	void Start ()
 	{
 		// Copies the parent's layer, which in Unity decides which cameras draw the object.
@@ -64,24 +70,44 @@
 	/// None and Max fall to default: the flag is cleared but nothing plays.
 	/// </summary>
 	public void StartAnimation(AnimationType type)
+	{
+		StartAnimation (type, PLAY_ENDLESS);
+	}
+
+	/// <summary>
+	/// Plays the animation playCount times, then leaves the icon in its resting pose.
+	/// A negative count repeats endlessly; 0 does nothing, not even clear the flag.
+	/// Setting m_IsStopAnimation still ends a counted run early, between two cycles.
+	/// </summary>
+	public void StartAnimation(AnimationType type, int playCount)
 	{	
+		if (playCount == 0) return;
+
 		m_IsStopAnimation = false;
 		switch (type) {
 		case AnimationType.Scale: 
-			SetScaleAnimation (m_TextureHomeIcon.gameObject);
+			SetScaleAnimation (m_TextureHomeIcon.gameObject, playCount);
 			break;
 		case AnimationType.Bound:
-			SetBoundAnimation (m_TextureHomeIcon.gameObject);
+			SetBoundAnimation (m_TextureHomeIcon.gameObject, playCount);
 			break;
 		case AnimationType.Shake:
-			SetShakeAnimation (m_TextureHomeIcon.gameObject);
+			SetShakeAnimation (m_TextureHomeIcon.gameObject, playCount);
 			break;
 		default:
 			break;
 		}
 	}
 
-	void SetScaleAnimation(GameObject obj)
+	/// <summary>
+	/// Play count for the cycle after this one. Endless (negative) counts never run down.
+	/// </summary>
+	int NextPlayCount(int playCount)
+	{
+		return (playCount > 0) ? playCount - 1 : playCount;
+	}
+
+	void SetScaleAnimation(GameObject obj, int playCount)
 	{	
 		if (m_IsStopAnimation) return;
 		
@@ -93,10 +119,13 @@
 
 		// Scale cycle: squash to (1.25, 0.5, 1), spring to 1 over 0.75 s with an elastic ease,
 		// then a 0.01 s tween delayed 1 s snaps back to the squashed scale before the method runs
-		// again.
+		// again. The last cycle of a counted run ends after the spring, so the icon rests at 1.
+		int nextCount = NextPlayCount (playCount);
 		System.Action waitPlay = delegate() {
+			if (nextCount == 0) return;
+
 			System.Action onComplete = () => {
-				SetScaleAnimation(obj);
+				SetScaleAnimation(obj, nextCount);
 			};
 			//再生後1秒待機してから次を再生
 			iTween.ScaleTo(obj, iTween.Hash("name", "SetScaleAnimation", "scale", startScale, "islocal", true, "time", 0.01f, "delay", 1f, "oncomplete", onComplete));
@@ -106,7 +135,7 @@
 		iTween.ScaleTo(obj, iTween.Hash("name", "SetScaleAnimation", "scale", Vector3.one, "islocal", true, "time", 0.75f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", waitPlay));
 	}
 
-	void SetBoundAnimation(GameObject obj)
+	void SetBoundAnimation(GameObject obj, int playCount)
 	{	
 		if (m_IsStopAnimation) return;
 
@@ -121,8 +150,12 @@
 		path[4].Set(0, 5, 0);
 		path[5].Set(0, 0, 0);
 		
+		int nextCount = NextPlayCount (playCount);
 		System.Action onComplete = () => {
-			SetBoundAnimation(obj);
+			// The path ends at 0, so a finished run is already at rest.
+			if (nextCount == 0) return;
+
+			SetBoundAnimation(obj, nextCount);
 		};
 		
 		obj.transform.localPosition = new Vector3(0, 0, 0);
@@ -130,13 +163,20 @@
 		iTween.MoveTo(obj, iTween.Hash("name", "SetBoundAnimation", "path", path, "islocal", true, "time", 0.5f, "delay", 1f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", onComplete));
 	}
 
-	void SetShakeAnimation(GameObject obj)
+	void SetShakeAnimation(GameObject obj, int playCount)
 	{	
 		if (m_IsStopAnimation) return;
 		
 		iTween.StopByName(obj, "SetShakeAnimation");
+		int nextCount = NextPlayCount (playCount);
 		System.Action onComplete = () => {
-			SetShakeAnimation(obj);
+			if (nextCount == 0) {
+				// No further cycle will reset the rotation, so set the icon upright here.
+				obj.transform.localRotation = Quaternion.identity;
+				return;
+			}
+
+			SetShakeAnimation(obj, nextCount);
 		};
 		
 		// Rotation is reset each cycle so the 15 degree z shake always starts from upright.
